Changing your mind about the photo on the post screen breaks sending. Pick a photo, tap add again and cancel. The preview keeps the first photo, but the page has forgotten which file it is. Tapping send then fails with a "Photo" error alert instead of posting. The preview can also fail to redraw.

The photo shown in the preview should stay the one that gets uploaded until a new photo is actually picked. If the picker fails outright, the add button should come back and the user should see why, instead of the page being stuck.

Today the add-photo handler writes the picker's result straight into `filePhoto`. It hides the add button before awaiting `CrossMedia.Current.PickPhotoAsync`. When the result is null it shows the button again and returns. That early return does leave `_fotoFile`, `fotoName`, `fotoTipo` and `imageV1.Source` alone. But `filePhoto` has already been overwritten with null by then.

Two other places depend on `filePhoto` instead of on what the preview shows. The image source factory is a lambda that reads the `filePhoto` field each time the image loads. The send handler decides whether to attach a photo by testing `imageV1.Source != null`, then reads the bytes and path from `filePhoto`. After a cancelled second pick, those two facts disagree.

A concrete run shows the failure. First the user picks "/storage/pics/cat.jpg". `fotoName` becomes "cat.jpg", `fotoTipo` becomes "jpg", `_fotoFile` and `filePhoto` both hold the cat file, and the preview draws it. Then the user taps add again and cancels. `filePhoto` is now null, but `imageV1.Source` is still the old factory. On send, the `imageV1.Source != null` check passes and `filePhoto.GetStream()` throws a null reference exception. The catch turns that into a "Photo" alert with the runtime's null-reference message, and nothing is posted. If the image control reloads its source in the meantime, the factory throws for the same reason.

The opposite order does no harm. If the very first pick is cancelled, `imageV1.Source` is probably still unset, so no photo part is added and the post goes out as text only. The fix must keep that behaviour.

The cleanest fix keeps one piece of state that always matches the preview. I'll pick into a local variable and touch the fields only when the local is non-null. On a cancel, every field keeps describing the photo already on screen. `filePhoto` and `_fotoFile` are both set to the same picked file, so the two stay in step.

The factory lambda will capture that local instead of reading the field. A preview built for the cat photo will then always read the cat photo, whatever happens to the fields later. The existing comment says the factory reads "whatever filePhoto holds at that moment", which is exactly the fragile part, so it has to be reworded.

On the send side I considered keeping the `imageV1.Source` test and only making sure `filePhoto` can't go null. But the preview control is a poor stand-in for "a photo was picked". Its source could in principle be set some other way, and the upload needs the file, not the image. Testing `_fotoFile != null` and reading from `_fotoFile` ties the upload to the same field that the pick handler now keeps consistent. `_fotoFile` was already assigned but never read, so this gives it its obvious job. I'll rewrite the comment above the photo part to say it is added when a photo has been picked.

The form layout stays the same: part name `"profile_photo"` in literal quotes and the file's full path in quotes as the file name. The server probably depends on both, and the problem here is which file is sent, not how. The query string, the `TyPost_id` of '1', the alerts and the modal push to the news feed all stay the same.

A second way the handler can strand the page is the picker throwing. On some devices `PickPhotoAsync` probably raises for a refused permission or a failed copy. The handler is `async void` and has already set `fotoadd.IsVisible = false`, so an exception leaves the add button hidden and goes unhandled. I'll wrap only the pick call in a try/catch. The catch restores the add button and shows the message in a "Photo" alert, with the same title and `d.Message` pattern the send handler's catch already uses. Nothing else in the handler needs guarding. The name splitting works on a non-null path, and the earlier `IsPickPhotoSupported` branch already returns before hiding the button.

For the fields I'll add a short comment saying `_fotoFile` is the photo currently in the preview and the one uploaded, and that a cancelled pick does not clear it. The name-splitting logic stays as it is, including a name without a dot becoming its own `fotoTipo`. It only changes to read from the local `picked` instead of the field. The values are identical because the field is assigned from the local just before.

The cancel comment also needs updating. It currently says the text preview stays visible "with no image". That is only true when nothing was picked before. The honest version: the add button comes back, and any photo already shown stays selected for sending.

With the new lines, the same run goes differently. The second pick returns null into `picked`, the fields still hold the cat file, and `fotoName` stays "cat.jpg". On send, `_fotoFile` is non-null, so the cat bytes are read and the part's file name is "\"/storage/pics/cat.jpg\"". If the user instead picks "/storage/pics/dog.png" the second time, `fotoName` becomes "dog.png", `fotoTipo` becomes "png", the preview factory captures the dog file, and the dog is uploaded. If the only pick is cancelled, `_fotoFile` stays null and the post is text only, as before.

A test for this page should pin down three things. After one successful pick followed by a cancelled one, sending attaches the first photo and raises no "Photo" alert. After two successful picks, the second file's path and bytes are what goes into the form. A picker that throws leaves `fotoadd` visible and shows the exception message. The existing navigation test only checks that the page opens, and the constructor is untouched, so it keeps passing.

@@ -39,6 +39,8 @@
         private string _fotoPath;
         private string _fotoTipo;
         private string _fotoName;
+        // The photo currently shown in the preview and sent with the post; a cancelled pick
+        // leaves it as it was.
         private MediaFile _fotoFile;
         private MediaFile filePhoto;
 
@@ -65,32 +67,44 @@
 
             }
             fotoadd.IsVisible = false;
-            filePhoto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            MediaFile picked;
+            try
             {
-                PhotoSize = PhotoSize.Small
+                picked = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Small
 
-            });
+                });
+            }
+            catch (Exception d)
+            {
+                // A failed pick brings the add button back so the page is not left without it.
+                fotoadd.IsVisible = true;
+                await DisplayAlert("Photo", d.Message, "OK");
+                return;
+            }
 
-            // If the pick is cancelled, the text preview stays visible with no image and the add
-            // button comes back, so another photo can be picked.
-            if (filePhoto == null)
+            // If the pick is cancelled, the add button comes back so another photo can be picked,
+            // and any photo the preview already shows stays selected for sending.
+            if (picked == null)
             {
                 fotoadd.IsVisible = true;
                 return;
             }
 
-            _fotoFile = filePhoto;
+            filePhoto = picked;
+            _fotoFile = picked;
             // Splitting on backslash, then on slash, keeps the last segment for either separator;
             // for example "/storage/pics/cat.jpg" gives fotoName "cat.jpg" and then fotoTipo
             // "jpg". A name with no dot becomes its own fotoTipo.
-            fotoName = filePhoto.Path.Split('\\').LastOrDefault().Split('/').LastOrDefault();
+            fotoName = picked.Path.Split('\\').LastOrDefault().Split('/').LastOrDefault();
             fotoTipo = fotoName.Split('\\').LastOrDefault().Split('.').LastOrDefault();
 
-            // The factory calls GetStream each time the image loads, reading whatever filePhoto
-            // holds at that moment.
+            // The factory calls GetStream each time the image loads, always reading the file this
+            // preview was built for.
             imageV1.Source = ImageSource.FromStream(() =>
             {
-                return filePhoto.GetStream();
+                return picked.GetStream();
 
             });
 
@@ -102,16 +116,16 @@
             char TyPost_id = '1';
             try
             {
-                // The photo part is added only when the preview has a source, and it is read fully
-                // into memory from filePhoto.
-                if (imageV1.Source != null)
+                // The photo part is added only when a photo has been picked, and it is read fully
+                // into memory from the file the preview shows.
+                if (_fotoFile != null)
                 {
                     byte[] buffer;
-                    using (var photoStream = filePhoto.GetStream())
+                    using (var photoStream = _fotoFile.GetStream())
                         buffer = ReadFully(photoStream);
                     // Both the part name and the file name (the full device path) are wrapped in
                     // literal quotes.
-                    form.Add(new ByteArrayContent(buffer), "\"profile_photo\"", "\"" + filePhoto.Path + "\"");
+                    form.Add(new ByteArrayContent(buffer), "\"profile_photo\"", "\"" + _fotoFile.Path + "\"");
                 }
               
                 // A null text becomes empty, and the text is escaped, so "hi there" is sent as
